The two Modbus ASCII request builders, MakePacket03 and MakePacket10, each carry their own full copy of the framing: start character, address, function code, register fields, LRC and line ending. The only real difference is the function code and the byte count and data that a write adds. Any framing fix must be made twice, and a further request type would mean a third copy. Please have the framing and LRC arithmetic written down once, with each builder stating only what is particular to its request. Signatures and the strings produced must stay exactly as they are.

MakePacket10 does two jobs at once. It knows what a write request contains, and it also knows how any request is framed: begin with a colon, write each byte as two uppercase hex digits, add the same byte to LCR, then negate the sum, write its low byte and finish with CRLF. MakePacket03 holds the same framing knowledge in its own body, down to the variable names. The two have no connection in code, so nothing keeps them in step.

The duplication matters because of the shape of the code. Every frame byte ahead of the data and the LRC takes three statements: load DD, append it to STX, add it to LCR. If either of the last two is forgotten or altered in one builder, the packet still looks plausible, but its LRC no longer matches its contents and the slave will probably ignore it. With two copies, that mistake can exist in one request type and not the other. A third request type would most likely begin as a paste of one of them.

Comparing the two sequences, the differences are small. The function code differs, and MakePacket10 writes a byte count and the raw data between the register count and the LRC. Everything before and after that is the same. So the natural split is one routine that takes the address, function code, register start, register count and whatever bytes come after them, with two thin builders on top.

I turn the body that MakePacket03 has today into that shared routine, as a private MakePacket, rather than write a fresh one. Its sequence is already right, and it already carries the comments on byte order and on how the LRC is formed. It needs only two changes inside: the function byte comes from a parameter, and a loop over the trailing bytes goes in just before the sum is negated. That keeps the risk low, because most of the statements that produce output stay where they are.

A smaller step would be a helper that appends one byte and updates the sum. It would shorten each three-statement group, but both builders would still list the address, the function, the register fields and the closing sequence separately, so the layout would still exist twice. STX and LCR would also have to be passed by reference or wrapped in some object. Sharing the whole frame removes the actual repetition and needs no such state.

I also consider passing the BinaryBuffer itself into the shared routine, with null meaning that there is no data. I decide against it. Today MakePacket10 reads Data.Size directly, so a null Data fails at once. If null became a signal for a read, the same mistake would quietly yield a write request with no byte count and no data. With a byte array as the parameter, MakePacket10 still dereferences Data itself and still fails, while MakePacket03 passes an empty array and the shared routine needs no special case.

MakePacket10 therefore assembles a small Payload array: the byte count first, then the bytes from GetRAW. I keep the order in which Data is used, Size before GetRAW, as it is now. The count is still Data.Size cast to one byte and not the length of the raw array. Those two probably always agree, but replacing one with the other would be a change of behaviour hidden in a restructuring, and I have no reason to make it here.

For a read, take slave 1, start 0x0000 and count 0x000A, with 3 as the function code that the method name suggests. The present code writes 01 03 00 00 00 0A, whose sum is 0x0E, so the LRC is F2 and the string is ":01030000000AF2" followed by CRLF. Under the new arrangement the same six bytes are written by the same statements, the loop over the empty array adds nothing to either STX or LCR, and the result is again F2 and the same string.

For a write, take slave 1, start 0x0001, one register and the data bytes 12 34, with 0x10 as the function code. Now the sum is 0x13 after the register count, the byte count 02 takes it to 0x15, and the data takes it to 0x5B, which gives an LRC of A5 and the string ":01100001000102" then "1234A5" and CRLF. In the new form Payload is 02 12 34. The loop writes and sums those three bytes in that order, so the sum is again 0x5B and the text is identical.

The edge cases follow from the same reasoning. An empty buffer gives a Payload of one byte, the count 00, which is what the present code writes when Size is zero and the raw array is empty. A Size of 256 is cast to 00 both before and after, provided the project does not compile with overflow checks; that is questionable as a request, but it is a matter of what callers may ask for, not of framing. The register fields are untouched, so high byte before low byte still holds for both requests.

ModbusAsciiMaster calls both builders with the argument lists they have now, so the names, parameters and access levels stay. MakePacket is private, because nothing outside the class needs to build a frame from loose bytes. The comment at the top of the file says that each builder writes the frame itself. That would no longer be true, so it has to say that the framing sits in MakePacket and that a builder only picks the function code and the trailing bytes.

A test should pin whole strings, not just pieces, since the point is that the output does not move. The two examples above make good cases, together with a write from an empty buffer and a register start such as 0x1234 that would expose swapped bytes. One more worthwhile case is a write whose byte sum passes 0xFF, to confirm that only the low byte of the negated sum is written once the data goes through the shared loop. The class and MakePacket10 are internal, so such tests have to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Builds Modbus ASCII request strings for Modbus_Functions.ReadMultipleHoldingRegisters and
- * WriteMultipleHoldingRegisters, and turns a received ':'-prefixed reply back into bytes. Each
- * builder writes ':' and then every frame byte as two uppercase hex digits. It sums the same bytes
- * into an LRC and ends with the LRC and CRLF.
+ * WriteMultipleHoldingRegisters, and turns a received ':'-prefixed reply back into bytes. Both
+ * builders go through MakePacket, which writes ':' and then every frame byte as two uppercase hex
+ * digits, sums the same bytes into an LRC and ends with the LRC and CRLF. A builder only chooses
+ * the function code and the bytes that follow the register count.
  */
 using MiscLib.BinaryBuffer;
 using MiscLib.Encoding;
@@ -15,13 +16,22 @@
 	{
 		public static string MakePacket03(byte SlaveAddr, UInt16 RegStart, UInt16 RegCount)
 		{
+			// A read request ends with the register count, so there is no payload.
+			return MakePacket(SlaveAddr, (byte)Modbus_Functions.ReadMultipleHoldingRegisters,
+				RegStart, RegCount, new byte[0]);
+		}
+
+		// Writes one complete request: start character, address, function, register fields, Payload,
+		// LRC and CRLF. Payload holds the bytes that follow the register count and may be empty.
+		private static string MakePacket(byte SlaveAddr, byte Function, UInt16 RegStart, UInt16 RegCount, byte[] Payload)
+		{
 			int LCR = 0;			// Longitudinal Redundancy Check calculation variable
 			byte DD;
 			string STX = ":";		// Ascii Start
 			DD = SlaveAddr;
 			STX += DD.ToString("X2");
 			LCR += DD;
-			DD = (byte)Modbus_Functions.ReadMultipleHoldingRegisters;
+			DD = Function;
 			STX += DD.ToString("X2");
 			LCR += DD;
 			// Register numbers go out high byte first, so RegStart 0x1234 is written as "12" then
@@ -38,6 +48,12 @@
 			DD = (byte)(RegCount % 256);
 			STX += DD.ToString("X2");
 			LCR += DD;
+			// The payload is written in the order given, and the LRC covers it too.
+			foreach (byte BB in Payload)
+			{
+				STX += BB.ToString("X2");
+				LCR += BB;
+			}
 			// Negating the byte sum gives the LRC, and only its low byte is written. For example,
 			// a byte sum of 0x0E becomes 0x...F2, so the packet ends "F2\r\n".
 			LCR = ~LCR;
@@ -49,43 +65,15 @@
 
 		internal static string MakePacket10(byte SlaveAddr, UInt16 RegStart, UInt16 RegCount, BinaryBuffer Data)
 		{
-			int LCR = 0;			// Longitudinal Redundancy Check calculation variable
-			byte DD;
-			string STX = ":";		// Ascii Start
-			DD = SlaveAddr;
-			STX += DD.ToString("X2");
-			LCR += DD;
-			DD = (byte)Modbus_Functions.WriteMultipleHoldingRegisters;
-			STX += DD.ToString("X2");
-			LCR += DD;
-			DD = (byte)(RegStart / 256);
-			STX += DD.ToString("X2");
-			LCR += DD;
-			DD = (byte)(RegStart % 256);
-			STX += DD.ToString("X2");
-			LCR += DD;
-			DD = (byte)(RegCount / 256);
-			STX += DD.ToString("X2");
-			LCR += DD;
-			DD = (byte)(RegCount % 256);
-			STX += DD.ToString("X2");
-			LCR += DD;
 			// The byte count is Data.Size cast to one byte. The raw data bytes follow it, and the
 			// LRC covers them all.
-			DD = (byte)Data.Size;
-			STX += DD.ToString("X2");
-			LCR += DD;
+			byte Count = (byte)Data.Size;
 			byte[] wr = Data.GetRAW();
-			foreach (byte BB in wr)
-			{
-				STX += BB.ToString("X2");
-				LCR += BB;
-			}
-			LCR = ~LCR;
-			LCR += 1;
-			STX += ((byte)LCR).ToString("X2");
-			STX += "\r\n";
-			return STX;
+			byte[] Payload = new byte[wr.Length + 1];
+			Payload[0] = Count;
+			wr.CopyTo(Payload, 1);
+			return MakePacket(SlaveAddr, (byte)Modbus_Functions.WriteMultipleHoldingRegisters,
+				RegStart, RegCount, Payload);
 		}
 
 		//--------------------------
